When a request class has no parser matching the naming rules, SimpleParserFactory leaves it out without a word, and the gap only shows when that request is first used. Let a startup check or test ask the factory which requests in the scanned assembly currently have no parser, in a stable order and taking later registrations into account. Parser creation and its exceptions must stay as they are.

The constructor walks the concrete BaseRequest types of one assembly, derives a parser name for each and asks the assembly for a type of that name. When the lookup returns null, the `if (parserType != null)` test skips the request and nothing else happens. The comment above it admits the consequence: CreateParser later throws KeyNotFoundException. A mistyped or forgotten parser class therefore stays hidden until somebody sends that particular request, although the factory could have told us as soon as it was built.

I want the factory to answer the question directly, with a public method that returns the request types missing from the map. Throwing from the constructor is the obvious alternative, but it is too strict: a request may be left out on purpose and supplied through RegisterParser afterwards, and at construction time that has not happened yet. It would also break a program that runs today with a gap it never touches. A list leaves the decision to whoever asks.

I could collect the skipped types in a second field during the loop, but then RegisterParser would have to keep that field in step with the map. Comparing the scanned types with the map on each call avoids this, since RegisterParser already writes `parsers[typeof(TRequest)]`. The cost is another pass over the assembly's types per call, which is fine for a startup check or a test. For the comparison to be honest, both sides must use the same definition of a request, so the filter in the foreach moves into a private helper that the constructor and the new method share. The filter itself is unchanged, so the map is built from the same types as before.

Take a request class named RateSongRequest with no RateSongParser beside the other parsers. Today the lookup yields null, no entry is made, and nothing reports it. With the new method the result contains typeof(RateSongRequest); after RegisterParser is called for it with a suitable parser, the next call no longer contains it. If every request has a parser, the result is an empty list, not null. I sort by full name with an ordinal comparison because reflection order is a poor thing to put in a test message.

There are limits. The method reports missing entries only; it does not verify that a type found by name really implements IParser or that its constructor arguments can be resolved. Requests defined in another assembly are not scanned, so they never appear. The program registers the factory as a singleton under IParserFactory, and I leave that interface alone, so a check needs the concrete class, either built directly or cast. A test should pin down that a request without a parser is listed, that registering one removes it, that a mapped request never appears, and that the order is by full name.

@@ -38,7 +38,7 @@
             var assembly = typeof(BaseRequest).Assembly;
             // Only concrete BaseRequest subclasses are scanned, and parsers are looked up in the
             // same assembly, so a parser defined elsewhere has to be added with RegisterParser.
-            foreach (var requestType in assembly.GetTypes().Where(t => !t.IsAbstract && typeof(BaseRequest).IsAssignableFrom(t)))
+            foreach (var requestType in GetRequestTypes())
             {
                 string name = requestType.Name;
                 // Order matters here. The LinkAccountBy prefix wins over the renames, and a
@@ -53,7 +53,8 @@
                     name = name.Substring(0, name.Length - "Request".Length) + "Parser";
 
                 // A request with no type of that name in IParser's namespace is left out of the
-                // map, and CreateParser then throws KeyNotFoundException for it.
+                // map, and CreateParser then throws KeyNotFoundException for it. Such requests are
+                // reported by GetRequestsWithoutParser until RegisterParser supplies a parser.
                 var parserType = assembly.GetType(typeof(IParser).Namespace + "." + name);
                 if (parserType != null)
                     parsers[requestType] = parserType;
@@ -63,6 +64,29 @@
         public void RegisterParser<TRequest, TParser>() where TRequest : BaseRequest where TParser : class, IParser
         {
             parsers[typeof(TRequest)] = typeof(TParser);
+        }
+
+        /// <summary>
+        /// Lists the requests of the scanned assembly that have no parser at the moment, ordered by
+        /// full name: neither the naming rules nor RegisterParser has supplied one. The list is
+        /// empty when every request is covered.
+        /// </summary>
+        public IReadOnlyList<Type> GetRequestsWithoutParser()
+        {
+            // Compared with the map on every call, so a request drops out of the list as soon as
+            // RegisterParser has added it.
+            return GetRequestTypes()
+                .Where(t => !parsers.ContainsKey(t))
+                .OrderBy(t => t.FullName, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        // The requests the map is meant to cover. The constructor and GetRequestsWithoutParser
+        // share this, so that both mean the same set.
+        private static IEnumerable<Type> GetRequestTypes()
+        {
+            return typeof(BaseRequest).Assembly.GetTypes()
+                .Where(t => !t.IsAbstract && typeof(BaseRequest).IsAssignableFrom(t));
         }
 
         public IParser CreateParser(Type requestType)
